The pack carousel only moves when someone swipes it or presses a button. On a menu that sits on screen for a while, it never shows anything past the first panel unless the player acts. I want an optional auto-play mode, off by default, that steps to the neighbouring panel after a set number of idle seconds, with a choice of direction.

Any press, swipe or button call should restart the wait, and a held press should block it. The wait should run on real time, like the slide, so it still works when game time is paused. Existing behaviour must not change when the option is off.

Today the carousel is purely reactive. Update checks isMoving. While the carousel is idle, it lays out the panels with ChangePanelss and looks for a swipe with CheckForSwipe. While a slide runs, it only records a fresh press position. The only ways the shared index changes are MoveLeft and MoveRight, called from the swipe check or from UI buttons. Without input the carousel stays on whatever panel currentRoomCounter points to. For a menu that is meant to advertise its contents, the other panels stay hidden until someone drags.

I want an opt-in auto-advance. It needs three inspector fields. A bool autoAdvance switches it on and defaults to off. A float autoAdvanceInterval gives the idle seconds before a step. A bool autoAdvanceForward picks the direction. True steps like MoveLeft, which according to the existing comment shows the next panel: the index goes up and the parent slides by -1 gap. False steps like MoveRight. I express the direction through those two methods rather than through a direction sign, so wrap-around stays in one place. The counter bookkeeping in MoveLeft and MoveRight already handles the wrap, and an automatic step gets it for free. An automatic step and a manual one are then indistinguishable, which is what I want for the static currentRoomCounter shared between instances.

The timer is a private float, idleTime, that counts unscaled seconds. It uses Time.unscaledDeltaTime because MoveAnimation already uses it, as its comment explains, so that the slide takes the same time when game time is paused. A menu carousel is very likely shown while the game is paused. A timer on scaled time would freeze there and never fire, while the slide it triggers would run fine. Matching the slide keeps the two consistent.

The ticking goes into a new method, TickAutoAdvance, called from the idle branch of Update after CheckForSwipe. I put it after the swipe check on purpose. If the release in this frame starts a slide, isMoving is already true when the tick runs, and the tick returns at once. It does not add a frame of idle time on top of a fresh reset. The tick never runs while a slide is in progress, since the whole idle branch is skipped then. The time spent sliding therefore does not count toward the next step, and the interval is measured from rest.

Interaction has to restart the wait, and there are three kinds of it. A held mouse button, checked with Input.GetMouseButton(0), zeroes idleTime and returns. A swipe in progress, or a long press the player has not released yet, can then never be overtaken by an automatic slide under their finger. A completed swipe goes through MoveLeft or MoveRight. A UI button calls those too. So I zero idleTime inside the !isMoving block of both methods. That covers every way the index changes within this class, including external callers such as UI buttons. It also covers the automatic step itself, so consecutive automatic steps are one interval apart. Zeroing inside the guard matters: a call rejected because a slide is running should not count, although it would do no harm either.

Another option is to hook the reset into CheckForSwipe at GetMouseButtonDown. That misses presses that happen during a slide, which the else branch of Update records separately, and it misses button calls entirely. The held-button check plus the resets in the move methods is the smaller and more complete set.

OnEnable also zeroes idleTime. The carousel is hidden and shown as menus change, and the component keeps its fields between those. Without the reset, a carousel that was close to its interval when hidden would jump almost as soon as it reappears, before the player has had a chance to look at it. If OnEnable resumes an interrupted slide, the tick is not running during it anyway, so resetting there does no harm.

There are guards for configurations that would misbehave. If autoAdvanceInterval is zero or negative, the condition idleTime >= autoAdvanceInterval would hold on every idle frame. The carousel would spin continuously, one slide after another. I treat such values as "never step" and document that on the field. With fewer than two panels a step makes no sense. MoveLeft with one panel would still run a one-gap slide and wrap the counter straight back to 0. So I also skip when panelLength < 2. In each skipped case, including autoAdvance being off, idleTime is held at zero. Switching the option on at runtime then starts a full interval instead of firing at once on time that accumulated while it was off.

A worked example: 4 panels, interval 3, forward, currentRoomCounter at 3, no input. Under the present lines nothing ever happens and the index stays 3. Under the new lines, idleTime grows by roughly 0.0167 per frame at 60 frames per second. Once it reaches 3, the tick calls MoveLeft. The counter becomes 4, which equals panelLength, so it wraps to 0, and the parent slides by -1 gap over animationTime. When the slide ends, SetParent runs, the idle branch resumes with idleTime at 0, and the next step to index 1 comes about three seconds later. With autoAdvanceForward false and the counter at 0, the step is MoveRight. The counter wraps to 3 and the parent slides by +1 gap.

A second example with interaction: same setup, but at 2.5 seconds the player presses and holds for one second, then releases without dragging past minDistance. During the hold each tick zeroes idleTime. The release frame does not report the button as held. The swipe check finds no movement beyond minDistance, so no slide starts, and counting resumes from zero. The automatic step comes three seconds after release, not half a second into the hold.

Default behaviour must stay exactly as it is. autoAdvance defaults to false, so the tick only keeps idleTime at zero and returns. The only other additions are assignments to the new private field in OnEnable and the two move methods. Nothing about the counter, the layout or the slide changes when the option is off. The tests that assert specific currentRoomCounter values after stepping, and that collect the counters of the sibling carousels, therefore see the same numbers. The scene builder creates this carousel with the scaling type and does not touch the new fields, so it keeps the manual-only behaviour.

I also update the comments that the change would make false. The file header describes swipes and button calls as the only triggers for a step, and the comment in Update says input and layout are frozen during a slide. Both get a mention of the automatic step. The new fields get summary comments in the same style as the existing ones.

A test should pin down several things. With autoAdvance on and an interval of, say, 1, advancing unscaled time past one second moves the counter by exactly one, and it wraps from the last index to 0. Holding the mouse button prevents the step. A MoveRight call restarts the wait. With autoAdvance off, or an interval of 0, the counter never changes without input.

@@ -3,7 +3,8 @@
  * around a shared current index and watches for a swipe. A swipe or a button call steps the index
  * with wrap-around and starts a coroutine that slides the parent one gap. When the slide ends, the
  * panels are parked on a spare parent while the parent returns to rest, so the shift stays in the
- * panels' own positions.
+ * panels' own positions. Optionally the carousel also steps by itself after a number of idle
+ * seconds without a press, swipe or button call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
         public float minDistance;
 
+        /// <summary>
+        /// When on, the carousel steps by itself after autoAdvanceInterval seconds without a
+        /// press, swipe or button call. Off by default, so only input moves the carousel.
+        /// </summary>
+        public bool autoAdvance;
+        /// <summary>
+        /// Idle seconds, in unscaled time like the slide, before an automatic step. Zero or less
+        /// never steps.
+        /// </summary>
+        public float autoAdvanceInterval = 3f;
+        /// <summary>
+        /// True steps like MoveLeft, to the next panel; false steps like MoveRight, to the
+        /// previous one.
+        /// </summary>
+        public bool autoAdvanceForward = true;
+
         public GameObject tempParent;
         public RectTransform center;
         /// <summary>
@@ -50,6 +67,11 @@
         /// Direction of the running slide, +1 or -1, kept so OnEnable can resume the slide.
         /// </summary>
         private int slideDirection;
+        /// <summary>
+        /// Unscaled seconds since the last press, swipe, button call or automatic step; only
+        /// counts while no slide runs.
+        /// </summary>
+        private float idleTime;
 
         private Vector3 defaultRotation;
         /// <summary>
@@ -66,6 +88,10 @@
 
         void OnEnable()
         {
+            // The wait for an automatic step starts over each time the carousel is shown, so it
+            // never jumps right after appearing.
+            idleTime = 0;
+
             // A slide cut short when the carousel was hidden goes on from where it stopped, so
             // its rest position is not taken from the moved parent.
             if (isMoving)
@@ -90,11 +116,15 @@
         // Update is called once per frame
         void Update()
         {
-            // Input and layout are frozen while a slide is in progress; only a press is recorded.
+            // Input, layout and the automatic step are frozen while a slide is in progress; only
+            // a press is recorded.
             if (!isMoving)
             {
                 ChangePanelss();
                 CheckForSwipe();
+                // Runs after the swipe check, so a slide started by this frame's release is not
+                // followed by an automatic step in the same frame.
+                TickAutoAdvance();
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -111,6 +141,8 @@
                 // Moving left shows the next panel: the index steps up while the parent slides by
                 // -1 gap, and with 4 panels index 3 wraps to 0. This slide never reads the index,
                 // so wrapping after starting it is harmless.
+                // Every accepted step, manual or automatic, restarts the idle wait.
+                idleTime = 0;
                 currentRoomCounter += 1;
                 StartCoroutine(MoveAnimation(animationTime, -1));
                 if (currentRoomCounter == panelLength)
@@ -124,6 +156,7 @@
         {
             if (!isMoving)
             {
+                idleTime = 0;
                 currentRoomCounter -= 1;
                 // From index 0 the counter wraps to the last panel, 3 with 4 panels, while the
                 // parent slides by +1 gap.
@@ -141,6 +174,45 @@
 
         }
 
+        void TickAutoAdvance()
+        {
+            if (isMoving)
+            {
+                return;
+            }
+
+            // A held press counts as interaction, so a swipe in progress is never overtaken by
+            // an automatic slide.
+            if (Input.GetMouseButton(0))
+            {
+                idleTime = 0;
+                return;
+            }
+
+            // While the option is off, the interval cannot fire or there is nothing to step to,
+            // the wait stays at zero, so turning it on later starts a full interval.
+            if (!autoAdvance || autoAdvanceInterval <= 0 || panelLength < 2)
+            {
+                idleTime = 0;
+                return;
+            }
+
+            idleTime += Time.unscaledDeltaTime;
+            if (idleTime >= autoAdvanceInterval)
+            {
+                // Stepping through MoveLeft and MoveRight keeps the wrap-around of the shared
+                // index in one place and restarts the wait.
+                if (autoAdvanceForward)
+                {
+                    MoveLeft();
+                }
+                else
+                {
+                    MoveRight();
+                }
+            }
+        }
+
         void CheckForSwipe()
         {
             if (Input.GetMouseButtonDown(0))
